Keep the player's chosen task when the task panel refreshes. Today every task update throws the choice away and jumps back to the first task of the first non-empty section, so someone reading a daily task loses their place whenever any task changes. The chosen task should stay chosen, with its section open and its entry highlighted, as long as it is still listed. If it is gone, use the usual default, or no choice when nothing is listed. Opening the panel or pressing a view button should still start on the default. A give-up confirmation must apply to the task it was opened for.

UpdateTask is both the first fill of the panel and the handler that OnLoaded registers for Task_Update. It never asks what was selected before it runs. The if/else chain assigns m_curTask from index 0 of the first non-empty list and opens that section, whether the call comes from a fresh showing or from some counter moving on an unrelated task. So the player's choice only lasts until the next update.

The delayed action makes this firmer. A quarter of a second after the rebuild it switches on the first entry of m_TaskSecondNodeList, and the listener of that entry calls OnSelect. Even if the chain kept the right task, this step would move the selection back to the first node. Both halves have to change together, otherwise the details pane and the highlight drift apart or the choice is lost a moment later.

Take main tasks with ConfigID 101 and 102, daily tasks 301 and 302, and a player who is on 302 when Task_Update arrives. Under the present lines mainTask.Count is 2, so m_curTask becomes 101, the main section opens, and the first node is switched on after the delay. Under the new lines the main and branch lists do not hold 302, the daily list does, so m_curTask becomes the 302 entry of that list and the daily section opens. If update and state filter drop 302 instead, no list matches and the chain gives 101 as it does now.

I match on ConfigID rather than on the object reference. The lists are fetched anew on each rebuild, and I cannot assume the manager hands back the same Task instances. ConfigID is already what the give-up request sends as taskModelID, so it is the identity the rest of the flow relies on. KeepSelection also stores the Task found in the new list, so the details pane is filled from fresh data and not from an older object.

For the highlight I considered computing an index into m_TaskSecondNodeList from the position in the section's list. That depends on whether all sections register their nodes or only the open one, and on the order they do it in, and a wrong guess would select a different task silently. What I do know is that a TaskSecondNode hands its own task to the panel's OnSelect. So SelectCurrentNode switches nodes on in turn and stops when the task reported back has the wanted ConfigID. In the example, if the nodes are 301 and 302, the first reports 301, the second reports 302, and the walk ends there.

The cost of the walk is a few extra UpdateInfo calls inside one delayed callback, which seems acceptable for lists of this kind. It does rest on two things in TaskSecondNode that still have to be checked: that the listener fires synchronously from OnSelected, and that switching one node on releases the previous one, probably through a toggle group. The current selection of the first node after a click elsewhere already leans on the second point.

A node that is already on may not fire its listener again. If I left m_curTask in place while walking, such a node would look like a match although it reported nothing, so I clear m_curTask before each OnSelected call. When no node reports the wanted task, I fall back to the first node, as the panel does today, and if even that stays silent I put the chosen task back through OnSelect. The walk therefore never ends with an empty selection.

The delayed action reads m_curTask when it runs, not when it is scheduled. If the player clicks another entry within the 0.25 seconds, that click is now respected, whereas the present code pulls them back to the first node. If the selection has been cleared in the meantime, SelectCurrentNode returns at once and does not select anything behind the player's back.

Keeping the selection means I must be explicit about where it should not be kept. The Task_Update subscription is made in OnLoaded, so an update can probably arrive while the panel is hidden and fill m_curTask with a default that is stale by the next showing. OnShow therefore clears m_curTask before UpdateTask, and each showing starts on the current default as before.

The two view buttons need the same treatment, and they have a problem of their own. They call OnSelect(m_firstTask) after UpdateTask, and nothing in these lines gives m_firstTask a value, so the call wipes the selection that was just made and only the delayed step repairs it. With the delayed step now following m_curTask, that wipe would leave the view with no selection at all. Clearing m_curTask before UpdateTask gives the intended result directly, the default of the view is chosen at once, and m_firstTask has no purpose left.

When all four lists are empty, the chain today leaves m_curTask at its earlier value, so a task that is no longer listed stays selected behind the empty-state display. I set it to null there, since a choice is only worth keeping while it is listed. That has a consequence for OnGiveupButton, whose callback reads m_curTask at the moment of confirming: an update during the dialog could now leave null there, and even today it can leave a different task. Capturing the task before the dialog opens settles both, and the request names the task the player was asked about.

A test should pin down a rebuild with the chosen task still in a later section while the main list is not empty, the same rebuild with that task gone, and one with every list empty. It should also cover pressing each view button with a later task selected, showing the panel after an update arrives while hidden, and confirming a give-up after the selection has moved. For the highlight, the case worth checking in the running panel is a chosen task that is neither the first nor the last entry of its section.

@@ -1,7 +1,8 @@
 /*
  * Runs the task list panel. It pulls main, branch, daily and weekly tasks from TasksManager
- * filtered by a state set, gives each list to its TaskMainItem section, and opens the first
- * non-empty section in that order. The chosen task is shown in the UITaskInfo pane through
+ * filtered by a state set, gives each list to its TaskMainItem section, and opens the section
+ * of the task already chosen, or else the first non-empty section in that order. The chosen
+ * task is shown in the UITaskInfo pane through
  * OnSelect, which TaskSecondNode toggles also call. Task_Update events, subscribed in OnLoaded,
  * rebuild everything through UpdateTask, and the go and give-up buttons act on m_curTask.
  */
@@ -60,7 +61,6 @@
     ShowType m_type;
     Task m_curTask;
 
-    Task m_firstTask;
     public override void OnLoaded()
     {
         GameEventManager.instance.AddEvent(GameEventEnum.Task_Update, UpdateTask);
@@ -73,7 +73,9 @@
 
     public override void OnShow(UIBase _pre_ui, params object[] _args)
     {
-        // Every showing starts in the Get view.
+        // Every showing starts in the Get view on its default task, even if a Task_Update set a
+        // selection while the panel was hidden.
+        m_curTask = null;
         m_type = ShowType.Show_Get;
         UpdateTask();
     }
@@ -120,10 +122,15 @@
         m_dailyItem.UpdateTask(dailyTask);
         m_weekItem.UpdateTask(weekTask);
         //默认选择
-        if (mainTask.Count > 0)
-        {
-            // The priority is main, branch, daily, then weekly, and only one section is opened. If
-            // all four lists are empty, m_curTask keeps its earlier value.
+        if (KeepSelection(mainTask, m_mainItem) || KeepSelection(branchTask, m_branchItem)
+            || KeepSelection(dailyTask, m_dailyItem) || KeepSelection(weekTask, m_weekItem))
+        {
+            // The chosen task is still listed, and KeepSelection has opened its section.
+        }
+        else if (mainTask.Count > 0)
+        {
+            // The default priority is main, branch, daily, then weekly, and only one section is
+            // opened.
             m_curTask = mainTask[0];
             m_mainItem.Open();
         }
@@ -142,6 +149,11 @@
             m_curTask = weekTask[0];
             m_weekItem.Open();
         }
+        else
+        {
+            // Nothing is listed, so nothing stays chosen.
+            m_curTask = null;
+        }
         //刷新右边节点
         if (mainTask.Count == 0 && dailyTask.Count == 0 && weekTask.Count == 0 && branchTask.Count == 0)
         {
@@ -156,32 +168,76 @@
         if (m_curTask != null)
         {
             OnSelect(m_curTask);
-            // After 0.25 seconds the first second node in the shared list is switched on, and its
+            // After 0.25 seconds the second node of the task chosen by then is switched on, and its
             // listener calls OnSelect again.
             Helper.AddDelayAction(0.25f, () =>
             {
-                if (TasksManager.instance.m_TaskSecondNodeList.Count > 0)
-                {
-                    TasksManager.instance.m_TaskSecondNodeList[0].OnSelected();
-                }
+                SelectCurrentNode();
             });
             m_Info.UpdateInfo(m_curTask);
         }
     }
 
+    /// <summary>
+    /// Keeps the chosen task if the given list still holds it, and opens the list's section.
+    /// </summary>
+    bool KeepSelection(List<Task> tasks, TaskMainItem item)
+    {
+        if (m_curTask == null)
+        {
+            return false;
+        }
+        Task task = tasks.Find(t => t.ConfigID == m_curTask.ConfigID);
+        if (task == null)
+        {
+            return false;
+        }
+        m_curTask = task;
+        item.Open();
+        return true;
+    }
+
+    /// <summary>
+    /// Switches on the second node of the chosen task, or the first node if none reports it.
+    /// </summary>
+    void SelectCurrentNode()
+    {
+        if (m_curTask == null || TasksManager.instance.m_TaskSecondNodeList.Count == 0)
+        {
+            return;
+        }
+        Task chosenTask = m_curTask;
+        for (int i = 0; i < TasksManager.instance.m_TaskSecondNodeList.Count; i++)
+        {
+            // Each node reports its task through OnSelect; a node that is already on may not.
+            m_curTask = null;
+            TasksManager.instance.m_TaskSecondNodeList[i].OnSelected();
+            if (m_curTask != null && m_curTask.ConfigID == chosenTask.ConfigID)
+            {
+                return;
+            }
+        }
+        TasksManager.instance.m_TaskSecondNodeList[0].OnSelected();
+        if (m_curTask == null)
+        {
+            OnSelect(chosenTask);
+        }
+    }
+
     public void OnGetButton()
     {
+        // Pressing a view button starts that view on its default task.
+        m_curTask = null;
         m_type = ShowType.Show_Get;
         UpdateTask();
-        OnSelect(m_firstTask);
     }
 
     public void OnNoHaveButton()
     {
         // Switches to the other state filter and rebuilds every section.
+        m_curTask = null;
         m_type = ShowType.Show_NoHave;
         UpdateTask();
-        OnSelect(m_firstTask);
 
     }
 
@@ -209,12 +265,13 @@
     {
         if (null != m_curTask)
         {
-            // The request is built inside the confirm callback, so it uses m_curTask as it is at
-            // the moment of confirming.
+            // The selection can change while the dialog is open, so the request uses the task the
+            // dialog was opened for.
+            Task giveUpTask = m_curTask;
             UI.UITipsPanel.DoSimple(Helper.GetLanguage(1350008), true, (bool b) =>
             {
                 ReqTaskGiveUpMessage reqTaskGiveUpMessage = new ReqTaskGiveUpMessage();
-                reqTaskGiveUpMessage.taskModelID = m_curTask.ConfigID;
+                reqTaskGiveUpMessage.taskModelID = giveUpTask.ConfigID;
                 SingleInstance<Util.Network.TCPConnection>.instance.Send(reqTaskGiveUpMessage.msgID, reqTaskGiveUpMessage);
             });
         }
